Two selected dasha periods with the same level, planet and signature count as the same item even when they belong to different birth-time events. Code that holds a span and wants its counterpart for one particular event therefore cannot rely on the match, and has to compare the event by hand after searching the list. Callers should be able to ask for a match that also requires the same event, both between two spans and when looking a span up in a selection list. The existing match must keep its present answers, and spans without an event must work with the stricter request too.

The dasha span's IsSameAs compares three things: _grahaLevel, _graha and _dashaSignature. Its comment says openly that the event is left out, so two periods that agree on those fields match even when they belong to different events. That is a sensible meaning for "the same chart element", but it is the only meaning on offer. A span does carry its event, and nothing in the matching lets a caller say that the event matters this time.

The need is real in this program. The selection manager calls IsSameAs to match spans, and elsewhere it picks dasha items by testing BtrEvent together with DashaSignature. So both questions are already being asked: is this the same period, and is this the same period for this event. The second one is answered by hand outside the class, and any new code with a span in hand would have to repeat that comparison.

The obvious short fix is to add the event to the existing IsSameAs. I reject that, because current callers may depend on a period matching across events, and the comment presents it as intended behaviour. Tightening it would silently turn some matches into misses. The stricter rule has to be something a caller asks for, while the one-argument IsSameAs keeps its body and its answers.

I therefore add a second form of IsSameAs that takes a SameEvent flag. On BTRSelectedRange it is virtual and simply hands over to the one-argument form. Making it abstract would force every kind to write the same forwarding line, including kinds with no event to compare. With the virtual version, a kind that knows no event gives the same answer whatever the flag says, and a caller can work on a mixed list without branching on the type first.

The dasha span overrides it. It first asks the ordinary IsSameAs, so the three-field rule stays in one place and the two forms cannot drift apart. If that fails, the answer is false. If it succeeds and SameEvent is false, the answer is true, exactly as with the one-argument form. Only when SameEvent is true does it go on to compare _btrEvent. The cast after the first check is safe because the ordinary IsSameAs returns true only inside its test for BTRSelectedDashaRange.

The events are compared with ==, the same operator the manager uses on BtrEvent, so both places agree on what the same event means. If BTREvent does not define its own operator, this is reference identity. Cloned spans should then still match their sources, since the clone probably passes the event object along rather than copying it, but that is worth checking. Two spans whose event is null also count as having the same event under reference identity, which seems the right reading of "no event on either side".

For lists, BTRSelectedRangeCollection gets FindSame, which takes the span to look for and the same flag. It returns the first item that matches, in list order, or null when there is none. It returns the stored item and not a clone, so a caller can change the Selection of what it finds. I put it on the collection because otherwise each caller would write the same loop around the new match. It asks each item about Search, not the reverse, so a null Search ends in null as long as every kind rejects a null item. The dasha kind does, since its type test fails on null.

Take two dasha spans A and B, both at level 2 with the same planet and the signature "X-Y", where A belongs to a wedding event and B to an accident event. Today A.IsSameAs(B) gives true, because all three fields agree. Afterwards that call still gives true, A.IsSameAs(B, false) gives true as well, and A.IsSameAs(B, true) gives false. If B is given A's event instead, the strict call gives true.

Now take a list that holds A and then B, and search for a third span with the same fields as B and the same event. A plain loop over the present IsSameAs stops at A, the wedding period. FindSame with SameEvent false also returns A, while with SameEvent true it passes over A and returns B. If only A is in the list, the strict search gives null.

Tests should pin down those results, plus a differing level with an equal event, which must stay false under both flag values. They should also check that a span of a kind without an event answers the same for either flag, and that a dasha span never matches one. The comment on the dasha match and the introduction at the top of the file should mention the stricter form, so that a reader who learns the event is ignored also learns how to have it compared.

@@ -3,8 +3,9 @@
  * Each span keeps its Begin and End, a selection state and a kind tag that subclasses set, so
  * callers can branch on SelectedObjectTyp instead of testing types. The two concrete kinds, for
  * amsha segments and for dasha periods, each say which fields make two spans count as the same
- * item. They also rebuild themselves in Clone. The list's Clone relies on those per-item clones to
- * give a copy whose items can change without touching the source.
+ * item. A caller can ask for a stricter match that also requires the same event, between two spans
+ * or when searching the list. Both kinds also rebuild themselves in Clone. The list's Clone relies
+ * on those per-item clones to give a copy whose items can change without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
             set { _viewedRange = value; }
         }
 
+        /// <summary>
+        /// Returns the first item, in list order, that stands for the same chart element as Search,
+        /// or null if there is none. With SameEvent set, an item tied to another event is passed
+        /// over. The result is the stored item itself, not a clone.
+        /// </summary>
+        public BTRSelectedRange FindSame(BTRSelectedRange Search, bool SameEvent)
+        {
+            foreach (BTRSelectedRange sobj in this)
+            {
+                if (sobj.IsSameAs(Search, SameEvent))
+                    return sobj;
+            }
+            return null;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -107,6 +123,16 @@
         /// the fields to compare.
         /// </summary>
         public abstract bool IsSameAs(BTRSelectedRange Item);
+
+        /// <summary>
+        /// Decides like IsSameAs(Item), with the option to require the same event as well. A kind
+        /// that is tied to no event has nothing more to compare, so SameEvent makes no difference
+        /// here; a kind that carries an event overrides this.
+        /// </summary>
+        public virtual bool IsSameAs(BTRSelectedRange Item, bool SameEvent)
+        {
+            return IsSameAs(Item);
+        }
     }
     /// <summary>
     /// A selected amsha segment, identified by its total segment number together with its chart
@@ -196,7 +222,8 @@
 
         /// <summary>
         /// The event is not compared here, so two periods with equal level, planet and signature
-        /// match even when they belong to different events.
+        /// match even when they belong to different events. Use the form with SameEvent to tell such
+        /// periods apart.
         /// </summary>
         public override bool IsSameAs(BTRSelectedRange Item)
         {
@@ -210,6 +237,20 @@
             return false;
         }
 
+        /// <summary>
+        /// With SameEvent set, both periods must also be tied to the same event; two periods
+        /// without any event count as equal in that respect.
+        /// </summary>
+        public override bool IsSameAs(BTRSelectedRange Item, bool SameEvent)
+        {
+            if (!IsSameAs(Item))
+                return false;
+            if (!SameEvent)
+                return true;
+            BTRSelectedDashaRange o = Item as BTRSelectedDashaRange;
+            return (_btrEvent == o._btrEvent);
+        }
+
         #endregion
 
         #region ICloneable Members
